The main window reads the method period and the field period from the settings only once, when the view model is created. If either setting changes while the application runs, the tables, derived indicators, metadata and sources keep showing the old period until a restart. Any open detail windows also keep editing objects of the old period. Changing one of the two period settings should close the open windows and reload every list for the new period. A period that cannot be found should leave its lists empty instead of stale.

Today the constructor does all the loading in one block. It finds `_obdobiMetod` through `Settings.Default.IdMetodObdobi` and the field period through `Settings.Default.IdTerenUlohaObd`. From those it fills `Tabulky`, `OdvozUkazy`, `MetaData` and `Zdroje`, then calls `NactiExterniZdroje`. Nothing reads the two settings again, so the view model is tied to whatever period was configured at startup. Once the user switches the period in the settings, every list in the main window stays on the old period.

There are two more problems in that block. First, the `Tabulky.CollectionChanged` handler is an anonymous lambda, so it can never be detached. If loading ran a second time, the old period's table collection would still trigger `NactiOdvozUkazy`, and that method would then read from the new `_obdobiMetod`. Second, the `Messenger.Default.Register<OU_ODVOZ_UKAZ>` call sits inside the `if (_obdobiMetod != null)` branch. Repeating the loading would register the same recipient again, and `NactiOdvozUkazy` would run more than once per message.

The class also declares `ZavritOkno`, documented as "sender určuje okno, null zavře všechna", but never raises it. The main window subscribes `vm_ZavritOkno` to it, and that handler probably closes all windows when the sender is null, as the comment promises. A period change is exactly the case for that event. A detail window for an `OU_TAB` or `OU_ODVOZ_UKAZ` of the old period should not stay open after the main lists have moved to another period.

So I am splitting the constructor. The design-mode guard, the `ValidacniChyby` watcher and the `ImportExtZdroje` subscription stay where they are, because they do not depend on a period. The messenger registration moves out of the conditional and runs once, with a guard `_obdobiMetod != null`, since the period may now be missing at the moment a message arrives. The constructor also subscribes to `Settings.Default.PropertyChanged` and then calls a new private `NactiObdobi`. That method holds the old try/finally with `IsBusy`, so the busy flag still wraps every load, the first one included.

Inside `NactiObdobi`, the first step detaches the handler from the current `Tabulky` if there is one. I am turning the lambda into a named method, `Tabulky_CollectionChanged`, so that `-=` works. Next the method records which setting values it is loading, then does the same `Find` calls as before. The lines inside the `try` keep their indentation, because the nesting depth of a method body plus a `try` is the same as it was in the constructor.

The branches get `else` parts. Today a missing period simply leaves the fields at their default, which is null on the first load. On a reload that would leave the previous period's collections in place, so an id that no longer exists would show the old period as if it were valid. With the new lines a missing method period sets `Tabulky` and `OdvozUkazy` to null, and a missing field period sets `MetaData` and `Zdroje` to null. The bindings probably show empty grids for null collections, which matches what the first load shows today when a period is not found.

For the settings handler I considered reloading on any `PropertyChanged`, which is the shortest route. But the settings class probably holds other values too, and reloading on each of them would close the user's windows for no reason. The handler therefore reacts only to the names "IdMetodObdobi" and "IdTerenUlohaObd", plus an empty or null name, which by convention means that every property may have changed. A settings reload or reset probably raises it that way.

Even for the right names, the settings base class raises the event on every assignment, including when the same value is written again. So I compare the current values with the ones recorded in `NactiObdobi`. I store them as `object` because the setting type is not something I want to assume here. Boxing plus the static `Equals(object, object)` compares by value for any primitive id. If both values are unchanged, the handler returns and no window closes.

When a real change comes through, the handler first raises `ZavritOkno` with a null sender, then calls `NactiObdobi`. The windows close before the lists are replaced, so no detail window is ever left holding an entity of the old period while the main window shows the new one. I do not raise `ZavritOkno` on the first load. The window subscribes only after it has the view model as its data context, so nobody is listening at that point, and closing windows at startup would make no sense anyway.

An example: the application starts with the method period set to some id A, and tables and indicators of A are shown. The user sets `IdMetodObdobi` to B. Under the present lines nothing happens, and the grids keep showing A until a restart. Under the new lines the handler sees the name "IdMetodObdobi", and A differs from B. The open windows close, the old `Tabulky` loses its handler, B is found, and `Tabulky` and `OdvozUkazy` are rebuilt from it. `MetaData` and `Zdroje` are reloaded from the unchanged field period. If B does not exist, `Tabulky` and `OdvozUkazy` become null, the indicator list stays empty, and a later `OU_ODVOZ_UKAZ` message is ignored instead of throwing on a null `_obdobiMetod`.

A second example: something writes `IdTerenUlohaObd` with the value it already has. Today that is a no-op, and with the new lines it stays a no-op because both recorded values still match. The same holds for a change to any unrelated setting name.

There is a lifetime question as well. `Settings.Default` is static, so subscribing to it keeps the view model alive as long as the application runs. This is the main window's view model, which lives that long anyway, so I do not add an unsubscribe path. The messenger registration by `this` was already permanent before, so nothing new there. `NactiExterniZdroje` is still called at the end of every load. External sources do not depend on the period, but reloading them keeps the old behaviour of a full refresh.

The comment on the class gets a sentence saying that the lists follow changes of the period settings. The old comment on the collection handler also mentioned changes of the indicator's sources. Since that registration now lives in the constructor, each part gets its own comment next to its own code.

A test should pin down several things. Changing either id reloads the lists and raises `ZavritOkno` exactly once with a null sender. Rewriting the same value raises nothing. After a reload, adding a table to the old `Tabulky` collection no longer rebuilds `OdvozUkazy`. One `OU_ODVOZ_UKAZ` message rebuilds the indicators exactly once, and does not throw when the method period is missing. `IsBusy` should also be false again after a reload, even if a lookup throws.

@@ -5,6 +5,7 @@
 using GalaSoft.MvvmLight.Messaging;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// VM hlavního okna: seznamy tabulek, odvozených ukazatelů a zdrojů období z nastavení.
+    /// Při změně období v nastavení se seznamy načtou znovu.
     /// </summary>
     public class MainViewModel : ViewModelBase
     {
@@ -23,6 +25,8 @@
         private ObservableCollection<BDBC_SLOUPCE> _metaData;
         private ObservableCollection<EXT_SLOUPCE> _externiZdroje;
         private ObservableCollection<object> _zdroje;
+        private object _nacteneIdMetodObdobi;
+        private object _nacteneIdTerenObdobi;
 
         /// <summary>
         /// Žádost o otevření okna; sender určuje okno (OU_ODVOZ_UKAZ, OU_TAB, seznam chyb).
@@ -93,24 +97,62 @@
                 pocetChyb = ValidacniChyby.Count;
             };
             ImporterViewModel.Instance.ImportExtZdroje += (s, e) => NactiExterniZdroje();
+            // Seznam ukazatelů se čte znovu i při změně zdroje ukazatele; bez období metod není co číst.
+            Messenger.Default.Register<OU_ODVOZ_UKAZ>(this, ou => { if (_obdobiMetod != null) NactiOdvozUkazy(); });
+            Settings.Default.PropertyChanged += Settings_PropertyChanged;
 
+            NactiObdobi();
+        }
+
+        /// <summary>
+        /// Změna období v nastavení zavře otevřená okna (patří ke starému období) a načte seznamy znovu.
+        /// </summary>
+        private void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            bool vsechno = string.IsNullOrEmpty(e.PropertyName);
+            if (!vsechno && e.PropertyName != "IdMetodObdobi" && e.PropertyName != "IdTerenUlohaObd") return;
+            if (Equals(_nacteneIdMetodObdobi, Settings.Default.IdMetodObdobi)
+                && Equals(_nacteneIdTerenObdobi, Settings.Default.IdTerenUlohaObd)) return;
+
+            ZavritOkno?.Invoke(null, EventArgs.Empty);
+            NactiObdobi();
+        }
+
+        /// <summary>
+        /// Načte období podle nastavení; nenalezené období vyprázdní své seznamy.
+        /// </summary>
+        private void NactiObdobi()
+        {
             IsBusy = true;
             try
             {
+                if (Tabulky != null) Tabulky.CollectionChanged -= Tabulky_CollectionChanged;
+
+                _nacteneIdMetodObdobi = Settings.Default.IdMetodObdobi;
+                _nacteneIdTerenObdobi = Settings.Default.IdTerenUlohaObd;
                 _obdobiMetod = DBContext.Instance.Entity.ULOHA_METOD_OBDOBI.Find(Settings.Default.IdMetodObdobi);
                 ULOHA_OBDOBI obdobiTeren = DBContext.Instance.Entity.ULOHA_OBDOBI.Find(Settings.Default.IdTerenUlohaObd);
                 if (_obdobiMetod != null)
                 {
                     Tabulky = _obdobiMetod.OU_TAB;
                     NactiOdvozUkazy();
-                    // Seznam ukazatelů se čte znovu, když se změní tabulky období nebo zdroje ukazatele.
-                    Tabulky.CollectionChanged += (s, e) => NactiOdvozUkazy();
-                    Messenger.Default.Register<OU_ODVOZ_UKAZ>(this, ou => NactiOdvozUkazy());
+                    // Seznam ukazatelů se čte znovu, když se změní tabulky období.
+                    Tabulky.CollectionChanged += Tabulky_CollectionChanged;
+                }
+                else
+                {
+                    Tabulky = null;
+                    OdvozUkazy = null;
                 }
                 if (obdobiTeren != null)
                 {
                     MetaData = obdobiTeren.Sloupce;
                     Zdroje = new ObservableCollection<object>(MetaData.Cast<object>().Concat(obdobiTeren.PrimKliceKolekce));
+                }
+                else
+                {
+                    MetaData = null;
+                    Zdroje = null;
                 }
                 NactiExterniZdroje();
             }
@@ -128,6 +170,11 @@
             OdvozUkazy = _obdobiMetod.VsechnyOdvozUkaz;
         }
 
+        private void Tabulky_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NactiOdvozUkazy();
+        }
+
         private void NactiExterniZdroje()
         {
             ExterniZdroje = new ObservableCollection<EXT_SLOUPCE>(DBContext.Instance.Entity.EXT_SLOUPCE);
